Changing the gesture lock's correct or error color while the lock is already on screen does not show up right away. The new color is handed to the native widget, but nothing here asks it to repaint. The same is true of the matched or unmatched look set through showCorrectStatus. Today a caller has to remember to call setinvalidate afterwards, or the old look stays until the next touch. Color and status changes should appear immediately, without an extra call, and the color decoding should behave exactly as it does now.

The wrapper keeps the native gesture lock widget as its AndroidView and changes how it looks in three ways. LockViewCorrectColor sets both the matched and the touched path color. LockViewErrorColor sets the unmatched path color. showCorrectStatus sets the matched state with a Java Boolean. None of these asks the widget to draw again. The only redraw request in the class is the public setinvalidate method, and the fact that it is public and has its own name strongly suggests that callers are expected to call it after changing the look.

That is the weakness. The native setters probably just store the new value in the widget's paint state and wait for the next onDraw. If a path is on screen when a color changes, for example when the app swaps in a different error color after a failed attempt or restyles the lock for another screen, the stale color stays visible until something else makes the widget repaint. Usually that something is the user touching it again. The matched state works the same way. Whether SetLockViewMatchedState repaints on its own is a detail of the native widget that I would still want to check, but the wrapper should not depend on it either way.

Take one example. The error color starts as 0xFFFF0000 and a wrong gesture is showing in red. The app then sets LockViewErrorColor = 0xFFFF8800. Today the widget stores orange for the unmatched path, but the red path stays on screen until the next redraw. After the fix the setter stores orange and then invalidates, so the wrong path repaints orange on the next frame. For a second example, showCorrectStatus(false) called from OnLockVerifyEvent should switch the finished path to the unmatched look at once, whether or not the native setter happens to invalidate.

The straightforward fix is for each setter that changes the look to call mRENVETOGestureLockView.Invalidate() after applying its value. I will use the same Invalidate call that setinvalidate already uses, rather than something like PostInvalidate. The verify listener is driven by the widget's touch handling, so it probably already runs on the UI thread, which is where showCorrectStatus is normally called. Mixing in a different redraw mechanism would make one class behave two ways for no gain. Invalidating when nothing visible has changed only costs one extra draw, which is cheap for a small widget like this.

I considered leaving things as they are and simply documenting that setinvalidate must follow every change. That keeps the trap in place. A caller who forgets gets a display that is right only sometimes, and that kind of bug is hard to notice in testing because the next touch hides it. Repainting inside the setters removes the need to remember.

While changing both color setters I also want to stop repeating the byte-splitting logic. Today both setters contain the same four lines computing R, G, B and A from the packed value. The correct-color setter also calls Android.Graphics.Color.Argb(A, R, G, B) twice for the same value. I will move the decoding into one private static helper that takes the uint and returns the Android color, together with the existing comment that explains the 0xAARRGGBB layout and its 0x80FF0000 example. The correct-color setter decodes once and passes the same color to SetMatchedPathColor and SetTouchedPathColor. This belongs to the same purpose: each setter becomes apply, then redraw, and the two setters cannot drift apart in how they read the color.

The decoding must not change. The helper uses exactly the arithmetic the setters use now: R from value / 256 / 256 % 256, G from value / 256 % 256, B from value % 256, and A from value / 256 / 256 / 256 % 256. For 0x80FF0000 that still gives A = 0x80, R = 0xFF, G = 0 and B = 0, and Color.Argb gets the same four bytes in the same order. A packed value with a zero alpha byte, such as 0x00FF0000, still gives a fully transparent color, as it does today. I am not reinterpreting alpha here, because other code probably passes colors in this same packed form and relies on that meaning.

The helper returns Android.Graphics.Color, which is what Argb returns. The setters already pass that result straight to the native methods, so holding it in a local first does not change what the native widget receives. The helper is private and static, so nothing public changes. The two properties keep their names, stay write-only and keep their uint type. showCorrectStatus and setinvalidate keep their signatures, and OnLockVerifyEvent and the nested listener are untouched.

showCorrectStatus keeps its Java Boolean mapping. True still goes to SetLockViewMatchedState(Java.Lang.Boolean.True) and false to Java.Lang.Boolean.False. The only addition is a single Invalidate after the branch, so both outcomes redraw and the call is not duplicated in each arm. I will update the summary to say it also redraws.

A few comments become inaccurate and need fixing. The header comment says colors are split into bytes and converted to Android colors before being applied, and it should also mention that the widget is redrawn. The summary on setinvalidate should say that color and status changes made through this class already redraw, so the method is only needed after changing the widget some other way. The comment in the correct-color setter about sharing one color between the drawing and matched states still holds, and I will extend it to say why it now invalidates. The error-color comment still says it decodes the same way as LockViewCorrectColor, which stays true because both now go through the helper.

Existing callers who already call setinvalidate after setting a color or a status keep working. They just cause one more invalidate, and Android coalesces invalidate calls that come before the next frame, so nothing is drawn twice in a way anyone would notice. Setting the colors in the constructor-time setup, before the view is attached, also stays harmless, because invalidating a detached view does nothing.

A test should check that setting LockViewErrorColor or LockViewCorrectColor on a view with a path on screen causes a redraw without an explicit setinvalidate. It should check the same for showCorrectStatus(true) and showCorrectStatus(false). It should also check that the decoded colors are unchanged: 0x80FF0000 maps to Argb(0x80, 0xFF, 0, 0), 0xFF00FF00 to Argb(0xFF, 0, 0xFF, 0), and 0x00000000 to a transparent black. The correct color should reach both the matched and the touched path setters with the same value.

@@ -3,7 +3,8 @@
  * nested listener forwards the selected sequence string and point count to OnLockVerifyEvent. No
  * checking happens here: the matched or unmatched look is set only when the caller passes a result
  * to showCorrectStatus. Colors arrive as packed 0xAARRGGBB uints, are split into bytes and are
- * converted to Android colors before being applied.
+ * converted to Android colors before being applied. Every color or status change redraws the
+ * widget, so the new look shows at once instead of waiting for the next touch.
  */
 using System;
 using Android.Content;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Requests a redraw of the native widget.
+        /// Requests a redraw of the native widget. Color and status changes made through this class
+        /// already redraw on their own, so this is only needed after changing the widget another way.
         /// </summary>
         public void setinvalidate()
         {
@@ -60,17 +62,13 @@
         {
             set
             {
-                // Splits 0xAARRGGBB into bytes. For example, 0x80FF0000 gives A=0x80, R=0xFF, G=0,
-                // B=0.
-                byte R = (byte)((value / 256 / 256) % 256);
-                byte G = (byte)((value / 256) % 256);
-                byte B = (byte)(value % 256);
-                byte A = (byte)((value / 256 / 256 / 256) % 256);
+                Android.Graphics.Color color = ToAndroidColor(value);
 
                 // The same color is used while the path is being drawn and when it is marked
-                // matched.
-                mRENVETOGestureLockView.SetMatchedPathColor(Android.Graphics.Color.Argb(A, R, G, B));
-                mRENVETOGestureLockView.SetTouchedPathColor(Android.Graphics.Color.Argb(A, R, G, B));
+                // matched. The widget is redrawn so a path already on screen picks it up.
+                mRENVETOGestureLockView.SetMatchedPathColor(color);
+                mRENVETOGestureLockView.SetTouchedPathColor(color);
+                mRENVETOGestureLockView.Invalidate();
             }
 
         }
@@ -82,21 +80,32 @@
         {
             set
             {
-                byte R = (byte)((value / 256 / 256) % 256);
-                byte G = (byte)((value / 256) % 256);
-                byte B = (byte)(value % 256);
-                byte A = (byte)((value / 256 / 256 / 256) % 256);
-
                 // Only the unmatched (wrong) state uses this color, decoded the same way as
-                // LockViewCorrectColor.
-                mRENVETOGestureLockView.SetUnmatchedPathColor(Android.Graphics.Color.Argb(A, R, G, B));
+                // LockViewCorrectColor. The widget is redrawn so a wrong path on screen picks it up.
+                mRENVETOGestureLockView.SetUnmatchedPathColor(ToAndroidColor(value));
+                mRENVETOGestureLockView.Invalidate();
             }
 
         }
 
+        /// <summary>
+        /// Converts a packed 0xAARRGGBB value to an Android color.
+        /// </summary>
+        private static Android.Graphics.Color ToAndroidColor(uint value)
+        {
+            // Splits 0xAARRGGBB into bytes. For example, 0x80FF0000 gives A=0x80, R=0xFF, G=0,
+            // B=0.
+            byte R = (byte)((value / 256 / 256) % 256);
+            byte G = (byte)((value / 256) % 256);
+            byte B = (byte)(value % 256);
+            byte A = (byte)((value / 256 / 256 / 256) % 256);
+
+            return Android.Graphics.Color.Argb(A, R, G, B);
+        }
+
 
         /// <summary>
-        /// Set the result of the gesture lock validation
+        /// Set the result of the gesture lock validation and redraw the widget to show it
         /// </summary>
         /// <param name="isTrue"></param>
         public void showCorrectStatus(bool isTrue)
@@ -107,6 +116,9 @@
                 mRENVETOGestureLockView.SetLockViewMatchedState(Java.Lang.Boolean.True);
             else
                 mRENVETOGestureLockView.SetLockViewMatchedState(Java.Lang.Boolean.False);
+
+            // Redraw so the matched or unmatched look appears right away.
+            mRENVETOGestureLockView.Invalidate();
         }
 
 
